In the Medical Benefit Limitations table, the amount column prints the quantity and its qualifier description with no gap between them. The result is run-together text, for example "20" immediately followed by the qualifier wording. The amount should read as separate words, like "20 Visits per Calendar Year", in both kinds of limitation rows. Rows that have only a quantity or only a qualifier should still read cleanly.

FormatMedicalBenefitLimitations has two branches that write the amount column, one for UsingServiceType and one for UsingCoverageDescription. Both do the same thing. They append benefit.Quantity, then append GetCodeDescription(10, benefit.QuantityQualifier) straight after it, then append " per " and the code list 9 description when a time period qualifier is present. Only the period gets a separator, so the number and the qualifier wording run together. The comment in the first branch already says the first two are written "as one run of text". This is plain text meant for people to read, so the missing space is a presentation flaw and nothing more.

Suppose a benefit has Quantity "20", a QuantityQualifier whose code list 10 description is "Visits", and a TimePeriodQualifier whose code list 9 description is "Calendar Year". Today the row's amount reads "20Visits per Calendar Year". I want "20 Visits per Calendar Year". A benefit with an empty Quantity and the same qualifier should still show just "Visits per Calendar Year", with no leading space. A benefit with Quantity "20" and no qualifier should still show just "20".

The space should go in only when both sides have text. So I look up the qualifier description into a local first. I emit a single space only if Quantity is non-empty and the description is non-empty, then append the description. That also covers the case where code list 10 returns an empty description for an unknown code, which would otherwise leave a dangling space before " per ". I considered putting a trailing space after the quantity instead. That would leave "20 " when there is no qualifier, and "20  per ..." with a double space when there is a period but no qualifier. Making the space part of the qualifier step avoids both.

Both branches need the same fix, because the coverage-description branch has the identical run-together logic. I leave the quantity block itself alone in the second branch and change only the qualifier block. In the first branch I rewrite the quantity comment, which would otherwise become false, and move the explanation to where the separator is decided. Nothing about column alignment changes. The markers and padding depend only on the note length, and the amount is written after the marker, so widening the amount text by one character cannot shift the columns. The " per " handling and the other four tables are untouched, so EligibilityDetailFormatter gets the same sections as before and only this one column's wording improves.

A test should pin down four cases in each criteria branch. First, quantity plus qualifier plus period, giving "20 Visits per Calendar Year". Second, quantity alone, giving "20" with no trailing space. Third, qualifier alone, with no leading space. Fourth, quantity plus a qualifier whose description is empty, which should give just "20". It should also check that the padding before the amount is unchanged for the same note.

@@ -208,15 +208,19 @@
                         // Write the amount.
                         if (!benefit.Quantity.Equals(string.Empty))
                         {
-                            // Quantity, its qualifier and the time period are appended with no
-                            // separator between the first two. For example, a quantity of "10"
-                            // followed by a qualifier description is written as one run of text,
-                            // with " per " placed before the period.
                             sb.Append(benefit.Quantity);
                         }
                         if (!benefit.QuantityQualifier.Equals(string.Empty))
                         {
-                            sb.Append(GetCodeDescription(10, benefit.QuantityQualifier));
+                            // Keep the quantity and its description apart (e.g. "10 Visits"),
+                            // but add no space when either side is empty; " per " is placed
+                            // before the period below.
+                            string qualifierDescription = GetCodeDescription(10, benefit.QuantityQualifier);
+                            if (!benefit.Quantity.Equals(string.Empty) && !qualifierDescription.Equals(string.Empty))
+                            {
+                                sb.Append(" ");
+                            }
+                            sb.Append(qualifierDescription);
                         }
                         if (!benefit.TimePeriodQualifier.Equals(string.Empty))
                         {
@@ -249,7 +253,13 @@
                         }
                         if (!benefit.QuantityQualifier.Equals(string.Empty))
                         {
-                            sb.Append(GetCodeDescription(10, benefit.QuantityQualifier));
+                            // Keep the quantity and its description apart (e.g. "10 Visits").
+                            string qualifierDescription = GetCodeDescription(10, benefit.QuantityQualifier);
+                            if (!benefit.Quantity.Equals(string.Empty) && !qualifierDescription.Equals(string.Empty))
+                            {
+                                sb.Append(" ");
+                            }
+                            sb.Append(qualifierDescription);
                         }
                         if (!benefit.TimePeriodQualifier.Equals(string.Empty))
                         {
